CommonClickHandler is meant to turn the mouse buttons into clicks and drags, but only clicks can really be used. A click stays set until the owner resets it, while a drag simply goes back to false on release, so an owner cannot tell that something was dropped, where it went, or how far the pointer moved since the last poll. Owners should be able to follow a drag per button, with its start, current position and movement per update, and read its end until they reset the handler. Only presses on a free pointer should count. Existing clicks and drag flags must behave as before.

The handler treats its two outcomes very differently. On release, a press that did not become a drag and began on a free pointer sets state.click, and that stays set until Reset() clears it. A press that did become a drag leaves nothing: state.drag goes from true to false in the same branch. An owner that wants to react to a drop has to remember the previous frame's flag and compare, and it has to read Input.mousePosition itself to learn where the pointer is. LogicDragAndDrop polls this handler, so that kind of bookkeeping probably already exists in at least one owner, though that still has to be checked.

There is also a mismatch about which presses count. The click test looks at pressedFree, but the line that sets state.drag does not, so a press that begins on a blocked pointer still raises the drag flag once it moves far enough. I leave that flag exactly as it is, because owners may read it. The new drag data applies the pressedFree condition itself, so a drag is followed only when the same press could have been a click.

I keep the data in a small nested class, DragInfo, with one instance per button: leftDrag, rightDrag and middleDrag, beside the three button fields. Extending CommonClickHandlerButtonState would be the other obvious home, but that type is shared and serves the button flags, and this feature can live entirely in the handler that computes it. The nested class is not marked serializable and the fields are readonly, so Unity does not store them with the owner's data. Latching state.drag until Reset() would be shorter, but it would change what the flag means for every reader.

Each update first calls Follow, which sets delta to the movement since the last position while a drag is active and to zero otherwise. When the threshold is crossed, Begin records the press position as start and the current mouse as position, so the first delta includes the distance covered before the drag was recognised. That is deliberate: an owner that adds up the deltas ends at position minus start, and a dragged object does not lag behind the pointer by the threshold. Since Follow runs before the release check, the movement in the release frame is counted as well.

Take a threshold that works out at 15 pixels and a press on a free pointer at (100,100), polled next at (130,100), then (150,120), then released at (160,120). Under the present lines state.drag is true for the two middle polls and false on release, click stays false, and the only position kept is downPosition. Under the new lines delta is (30,0), then (20,20), then (10,0), and on release active is false, ended is true, start is (100,100) and position is (160,120). If the same press begins on a blocked pointer, state.drag still turns true, while active and ended stay false.

One edge case needs care. If the button goes up and down again between two polls, GetMouseButtonDown is true and the press branch clears state.drag before the release branch sees it. Without handling, the old drag would stay active through the next press. So the press branch also calls End, which finishes a running drag at the current pointer and does nothing when none is active. The click result in that odd frame stays what it is today.

If an owner does not reset before the next drag begins, Begin clears ended, because start and position now belong to the new drag and a leftover flag beside them would mislead. Reset() clears ended for all three buttons together with the clicks, but leaves a running drag alone. A quick flick whose whole movement falls between the last held poll and the release still counts as a click, since the threshold is tested only while the button is down; changing that would alter click results, so I leave it.

A test should pin down the sequence above, including the deltas summing to (60,20), and that delta is zero on the update after release. It should also check that ended survives further updates until Reset(), that a press on a blocked pointer raises state.drag but not active, and that a short press still gives a click and no ended drag. As the class reads Input directly, this probably needs a play mode check or simulated input.

@@ -4,7 +4,9 @@
 /// Turns the mouse buttons into clicks and drags, polled by its owner: Update() reads Input once a
 /// frame, the owner reads leftButton/rightButton/middleButton and calls Reset() when it has used
 /// the click. A press counts only when the pointer is free (k.input, without the excluded checks);
-/// a press that moves more than the drag threshold is a drag, not a click.
+/// a press that moves more than the drag threshold is a drag, not a click. leftDrag/rightDrag/
+/// middleDrag follow the drags of presses that count; the end of a drag stays readable until
+/// Reset(), like a click.
 /// </summary>
 [System.Serializable]
 public class CommonClickHandler
@@ -12,6 +14,43 @@
 	public CommonClickHandlerButtonState leftButton = new CommonClickHandlerButtonState(0);
 	public CommonClickHandlerButtonState rightButton = new CommonClickHandlerButtonState(1);
 	public CommonClickHandlerButtonState middleButton = new CommonClickHandlerButtonState(2);
+
+	public readonly DragInfo leftDrag = new DragInfo();
+	public readonly DragInfo rightDrag = new DragInfo();
+	public readonly DragInfo middleDrag = new DragInfo();
+
+	/// <summary>One button's drag in screen pixels, followed only if the pointer was free at the press.</summary>
+	public class DragInfo
+	{
+		public bool active;
+		/// <summary>The drag was released; stays set until Reset() or the next drag.</summary>
+		public bool ended;
+		public Vector2 start;
+		public Vector2 position;
+		/// <summary>Movement since the previous Update(); the first one counts from the press.</summary>
+		public Vector2 delta;
+
+		public void Begin(Vector2 _start, Vector2 _position)
+		{
+			active = true;
+			ended = false;
+			start = _start;
+			position = _position;
+			delta = _position - _start;
+		}
+
+		public void Follow(Vector2 _position)
+		{
+			delta = active ? _position - position : Vector2.zero;
+			if (active) position = _position;
+		}
+
+		public void End()
+		{
+			if (active) ended = true;
+			active = false;
+		}
+	}
 
 	/// <summary>Movement in pixels after which a press is a drag.</summary>
 	public float dragThreshold = 10f;
@@ -42,15 +81,23 @@
 		foreach (CommonClickHandlerButtonState state in new CommonClickHandlerButtonState[] { leftButton, rightButton, middleButton })
 		{
 			bool down = Input.GetMouseButton(state.button);
+			DragInfo drag = state == leftButton ? leftDrag : state == rightButton ? rightDrag : middleDrag;
+			drag.Follow(mouse);
 			if (Input.GetMouseButtonDown(state.button) || (down && !state.buttonDown))
 			{
+				drag.End(); // released and pressed again between two updates
 				state.downPosition = mouse;
 				state.drag = false;
 				state.pressedFree = IsPointerFree();
 			}
-			if (down && !state.drag && Vector2.Distance(mouse, state.downPosition) > threshold) state.drag = true;
+			if (down && !state.drag && Vector2.Distance(mouse, state.downPosition) > threshold)
+			{
+				state.drag = true;
+				if (state.pressedFree) drag.Begin(state.downPosition, mouse);
+			}
 			if (Input.GetMouseButtonUp(state.button) || (!down && state.buttonDown))
 			{
+				drag.End();
 				if (!state.drag && state.pressedFree) state.click = true;
 				state.drag = false;
 			}
@@ -58,9 +105,12 @@
 		}
 	}
 
-	/// <summary>Clears the clicks once they have been handled.</summary>
+	/// <summary>Clears the clicks and the ended drags once they have been handled; a running drag goes on.</summary>
 	public virtual void Reset()
 	{
+		leftDrag.ended = false;
+		rightDrag.ended = false;
+		middleDrag.ended = false;
 		leftButton.click = false;
 		rightButton.click = false;
 		middleButton.click = false;
